The account tests check that a new account can register without the newsletter, but two paths have no test. Nobody checks that choosing the subscription on the Subscribe step reaches the server. Nobody checks that a freshly registered account can log out and log back in with the password it chose. Both are flows users depend on. The long chains of "type" commands for the login and register forms are also copied out by hand in each test, which makes new cases tedious and easy to get wrong. Add the missing cases, and make filling these forms short to write.

Each test drives the app through `Run`, which takes one or more command strings. Commands within a string are separated by `|`. The results are then read back with `Shown`, `Text`, `Get<T>`, `ServerData` and the saved `userinfo.json`. Filling a form is spelled out command by command. In `LogInNeedsTheBoxAndTheRightPassword` the email and password are two separate `type UI/Login/Form/...` commands. In `RegisterChecksEmailBoxAndServerThenLogsIn` the four register fields take two long string arguments. Every new case that touches these forms would repeat the same paths.

The register test covers a lot. A malformed email gives "Oops, something has gone wrong". The terms box makes the `Terms` tween play once. An email that is already taken is turned down by the server. A fresh email shows `UI/Login/Subscribe`, and `RegisterWithoutSubscription` then logs the user in as id "2", with `subscribe` false on the server. `RegisterWithSubscription` is only reached in the failing duplicate-email branch, so the case where the server stores `subscribe` as true never runs. `LogOutLetsTheModelGoAndResetsTheInputs` only logs out the seeded demo user. No test shows that the password given at registration is the one the server later accepts or refuses.

I want two small builders that return command strings. `TypeLogin(email, password)` gives `type UI/Login/Form/Email {email}|type UI/Login/Form/Password {password}`. `TypeRegister(email, password, first, last)` gives the four register `type` commands joined the same way. They return strings rather than calling `Run` themselves, so a caller can still put them in one `Run` call next to `ShowLogin`, a `call` or a `wait`, as the tests already do. Neither builder touches the terms box. The existing tests tick or leave it unticked on purpose to check the tween, so the builders must not decide that.

The login terms box toggles on each tap. After a logout I cannot tell from the existing checks whether the tick survives. So I add `TickLoginTerms`, which taps `UI/Login/Form/Terms` only when `UI/Login/Form/Terms/Tick` is not shown. That tick path is the one the login test already asserts on, so it is safe to rely on. I keep it to the login form. For the register form I only use a fresh form, where the second `Register` call in the existing test shows the box starts unticked, and a single tap is correct there.

The two existing form-filling calls switch to the builders. In the login test, `Run(ShowLogin, "type ...Email demo@shop.example", "type ...Password demo1234|call UI UIManager.Login|wait 1")` becomes `Run(ShowLogin, TypeLogin("demo@shop.example", "demo1234"), "call UI UIManager.Login|wait 1")`. That is the same command sequence in the same order. Likewise `TypeRegister("demo@shop.example", "pass1234", "Ann", "Lee")` followed by `call UI UIManager.Register` types exactly what the two literal strings typed before. No assertion in those tests changes, so nothing is loosened.

The first new case, `RegisterWithSubscriptionStoresTheChoice`, opens the register form and fills it for ann@shop.example. It ticks the terms, calls `Register` and waits. As in the existing test, it expects `UI/Login/Subscribe` with no user id yet. Then it calls `RegisterWithSubscription` and waits one second. It expects the welcome screen and not the login window, and a user id of "2" with first name "Ann". On the server, the user with id "2" must have mail "ann@shop.example" and `subscribe` true. The saved user file must contain `"id":"2"`. The id "2" follows from the seeded demo user being id "1", which the existing tests assert.

The second new case, `RegisteredUserLogsBackInWithTheirPassword`, registers ann the same way without the subscription and asserts id "2". It logs out and checks that the user file is gone. Then it ticks the login terms if needed and types ann's email with the demo user's password "demo1234". That must fail with the existing message "Login failed. There are no user with such password" and write no user file. This matters because "demo1234" is a valid password for another account, so the server must check the password against this account, not accept any known password. Finally ann logs in with "pass1234". The test expects the welcome screen with the plain "Welcome" greeting, since ann is not a backer, and the id, name and mail tuple ("2", "Ann", "ann@shop.example"). The saved file must again contain `"id":"2"`.

Take one example. For ann@shop.example with "demo1234" after logout, no test today exercises that input. Under the new case it must leave `UI/Login/Form/Error` holding the failure text and `UserFile` absent. With "pass1234" it must end with `AppRoot.Instance.user.id` equal to "2". In the subscription case, the same registration followed by `RegisterWithSubscription` must leave `(bool)ann["subscribe"]` true, where the existing path checks false.

There are some edge cases. After `LogOut` the existing test shows `UI/Login/Form` and empty email and password inputs, so typing straight into them is sound. Because `type` probably replaces the input value, as the existing test relies on when it retypes the password, the second login attempt needs no clearing step. I do not assert on `AppRoot.Instance.user.id` right after logout, because no current test pins what it becomes. I also avoid parsing the user file as JSON. The existing checks treat it only as text with `Contains`, and I keep to that.

I considered deriving the register terms path from a form name and reusing one helper for both forms. The `Tick` child under the register terms box is never asserted anywhere, so I would be guessing its structure. Keeping the helper to the login form avoids that. I also considered making the builders append `call ... Login` or `call ... Register`. The existing register test calls `Register` several times after partial edits, and once retypes only the email, so a builder that always submits would fit worse.

The public test names, the `JobTest` base usage and every existing assertion stay as they are. The only behaviour visible to anyone running the suite is two more facts. Both new tests start from a fresh app, as the other facts appear to, so they do not depend on order.

@@ -8,6 +8,22 @@
 public class AccountJobTests : JobTest
 {
     string UserFile => Path.Combine(Application.persistentDataPath, "userinfo.json");
+
+    // Fills the login form; the terms box is left as it is.
+    static string TypeLogin(string email, string password) =>
+        $"type UI/Login/Form/Email {email}|type UI/Login/Form/Password {password}";
+
+    // Fills all four register fields; the terms box is left as it is.
+    static string TypeRegister(string email, string password, string first, string last) =>
+        $"type UI/Login/Register/Email {email}|type UI/Login/Register/Password {password}|" +
+        $"type UI/Login/Register/FirstName {first}|type UI/Login/Register/LastName {last}";
+
+    // The box toggles on every tap, so tap it only while it is unticked.
+    void TickLoginTerms()
+    {
+        if (!Shown("UI/Login/Form/Terms/Tick"))
+            Run("tap UI/Login/Form/Terms");
+    }
 
     // Also: the product list through RequestSender fills model_d.
     [Fact]
@@ -42,8 +58,7 @@
     [Fact]
     public void LogInNeedsTheBoxAndTheRightPassword()
     {
-        Run(ShowLogin, "type UI/Login/Form/Email demo@shop.example",
-            "type UI/Login/Form/Password demo1234|call UI UIManager.Login|wait 1");
+        Run(ShowLogin, TypeLogin("demo@shop.example", "demo1234"), "call UI UIManager.Login|wait 1");
         Assert.Equal(1, Get<TweenScale>("UI/Login/Form/Terms").timesPlayedForward);
         Assert.Null(AppRoot.Instance.user.id);
 
@@ -67,8 +82,7 @@
         Run("type UI/Login/Register/Email not-an-email|call UI UIManager.Register");
         Assert.Equal("Oops, something has gone wrong", Text("UI/Login/Register/Error"));
 
-        Run("type UI/Login/Register/Email demo@shop.example|type UI/Login/Register/Password pass1234",
-            "type UI/Login/Register/FirstName Ann|type UI/Login/Register/LastName Lee|call UI UIManager.Register");
+        Run(TypeRegister("demo@shop.example", "pass1234", "Ann", "Lee"), "call UI UIManager.Register");
         Assert.Equal(1, Get<TweenScale>("UI/Login/Register/Terms").timesPlayedForward);
         Assert.Equal("", Text("UI/Login/Register/Error"));
         Run("tap UI/Login/Register/Terms|call UI UIManager.Register|call UI UIManager.RegisterWithSubscription|wait 1");
@@ -91,6 +105,24 @@
         Assert.Equal("0", Run("call UI UIManager.DoNotSubscribeSocial|call AppRoot AppRoot.wantToSubscribe"));
     }
 
+    // Choosing the subscription on the Subscribe step is stored with
+    // the new user on the server.
+    [Fact]
+    public void RegisterWithSubscriptionStoresTheChoice()
+    {
+        Run(ShowLogin, "call UI UIManager.SwitchToLoginOrRegister");
+        Run(TypeRegister("ann@shop.example", "pass1234", "Ann", "Lee"),
+            "tap UI/Login/Register/Terms|call UI UIManager.Register|wait 1");
+        Assert.True(Shown("UI/Login/Subscribe") && AppRoot.Instance.user.id == null);
+
+        Run("call UI UIManager.RegisterWithSubscription|wait 1");
+        Assert.True(Shown("UI/Welcome") && !Shown("UI/Login"));
+        Assert.Equal(("2", "Ann"), (AppRoot.Instance.user.id, AppRoot.Instance.user.first_name));
+        JsonNode ann = ServerData("users").Single(u => (string)u["id"] == "2");
+        Assert.Equal(("ann@shop.example", true), ((string)ann["mail"], (bool)ann["subscribe"]));
+        Assert.Contains("\"id\":\"2\"", File.ReadAllText(UserFile));
+    }
+
     [Fact]
     public void LogOutLetsTheModelGoAndResetsTheInputs()
     {
@@ -110,6 +142,31 @@
         Assert.Equal("Welcome", Text("UI/Welcome/Greeting"));
     }
 
+    // The password given at registration is the one the server checks
+    // later; another user's password does not open the account.
+    [Fact]
+    public void RegisteredUserLogsBackInWithTheirPassword()
+    {
+        Run(ShowLogin, "call UI UIManager.SwitchToLoginOrRegister");
+        Run(TypeRegister("ann@shop.example", "pass1234", "Ann", "Lee"),
+            "tap UI/Login/Register/Terms|call UI UIManager.Register|wait 1",
+            "call UI UIManager.RegisterWithoutSubscription|wait 1");
+        Assert.Equal("2", AppRoot.Instance.user.id);
+
+        Run("call UI UIManager.LogOut|wait 0.5");
+        Assert.False(File.Exists(UserFile));
+        TickLoginTerms();
+        Run(TypeLogin("ann@shop.example", "demo1234"), "call UI UIManager.Login|wait 1");
+        Assert.Equal("Login failed. There are no user with such password", Text("UI/Login/Form/Error"));
+        Assert.False(File.Exists(UserFile));
+
+        Run(TypeLogin("ann@shop.example", "pass1234"), "call UI UIManager.Login|wait 1");
+        Assert.True(Shown("UI/Welcome") && !Shown("UI/Login"));
+        Assert.Equal("Welcome", Text("UI/Welcome/Greeting"));
+        Assert.Equal(("2", "Ann", "ann@shop.example"), (AppRoot.Instance.user.id, AppRoot.Instance.user.first_name, AppRoot.Instance.user.mail));
+        Assert.Contains("\"id\":\"2\"", File.ReadAllText(UserFile));
+    }
+
     [Fact]
     public void BackerGreetingNamesTheBacker()
     {
